In the power state dialog, a loop's parent tab can lose its "*" and red header while that loop still contains a control with an error. This happens when an error placed directly on the parent tab is corrected while a sub-tab is still marked. It also happens when an error directly on loop C's parent tab remains and some unrelated error is corrected. A parent tab should keep its mark until the last error anywhere in its loop is gone, and then lose it. Otherwise users believe a loop is clean when it is not.

The parent tab header is the only hint a user gets about a loop whose page is not in front, so its mark has to mean that something in the loop is still wrong. When an error goes away, the present code decides about the parent header in two separate places, and the two follow different rules. That disagreement is the root of the problem.

The first place is the switch on tabNumberError. Cases 8, 9 and 10 act on loopATabPage, loopBTabPage and loopCTabPage themselves: if the header contains a "*", the last character is dropped and the color goes back to noError. The only thing standing in front of this is foundOtherControlInTab, which becomes true only when another listed control has exactly the same tab number. An error on a sub-tab has a different number, so it does not count.

The second place is the group of parent conditions after the switch. For loops A and B they require that no sub-tab header contains a "*" and that the rebalancing spin of that loop is not listed. For loop C they look only at the two sub-tab headers. Yet case 10 shows that an error can be registered directly against loopCTabPage, and nothing in the loop C condition knows about it.

Take an example for the first fault. Suppose m_controlsWithErrors holds one control with the value 8 and another with the value 0, and the header reads "Loop A*". The control with 8 is corrected. No other entry has the value 8, so foundOtherControlInTab stays false, case 8 runs and the header becomes "Loop A". The sub-tab still has its error, but the parent no longer says so. The later condition cannot help, because it only ever takes a mark away.

The second fault shows with one entry of value 10 and one of value 0. Correcting the control with 0 passes the foundOtherControlInTab test, and then all three parent conditions are evaluated. Neither loop C sub-tab is marked, loopCTabPage does contain a "*", so its mark is stripped, although the control with 10 is untouched and belongs to a different loop from the one the user just worked on.

There is a narrower weakness of the same sort for loops A and B. The flags controlWithinARebalanceSpinFound and controlWithinBRebalanceSpinFound match one control name each. Any other control registered with 8 or 9 would be overlooked exactly as in loop C. The scan that sets them also does not skip the triggering control, so the spin whose error is just being cleared still counts as an error that is left.

What I want is a single rule: a parent tab keeps its mark while any listed control other than the triggering one belongs to its loop. The list already carries the tab number for each control, so the answer can come straight from it. I keep one boolean per loop, loopAHasOtherError, loopBHasOtherError and loopCHasOtherError, and set them while walking m_controlsWithErrors. Numbers 0, 1, 2 and 8 count for loop A, 3, 4, 5 and 9 for loop B, and 6, 7 and 10 for loop C.

That grouping has to agree with the numbers used when a mark is put on. It follows the order of the pages, with the sub-tabs first and the parents last, and cases 8 to 10 confirm the parents. The sub-tab numbers are the part I still want to check against the branch that adds the marks, because a wrong number here would tie an error to the wrong loop.

A smaller repair would be to repeat the sub-tab header checks inside cases 8 and 9, and add a check for number 10 to the loop C condition. That would cure both examples, but it would leave the decision spread over two places and keep deriving it from the text of other headers. The headers are a result of the list, and asking the list directly is both shorter and harder to get out of step.

With the flags in place, cases 8, 9 and 10 have no work left in the removing switch. If they stayed, they would still strip the parent before the proper rule is consulted, so they have to go. A short comment in their place says that these numbers are dealt with below. A parent whose only error was placed directly on it is still cleared, since the condition after the switch then finds its flag false and its header marked.

The existing second scan, which sets foundOtherControlInTab, walks the same list and already skips the triggering control. I fold the two scans into one, so that both questions are answered with the same skip. The early break has to disappear with that, because the walk must now see every entry to fill in the loop flags. The list holds only controls with errors in a single dialog, so the extra steps do not matter.

Back to the examples. With 8 and 0 listed and the control with 8 corrected, the entry with 0 sets loopAHasOtherError, and "Loop A*" stays as it is. When the control with 0 is corrected afterwards, and assuming the first one has left the list by then, no flag is set for loop A and the header becomes "Loop A". With 10 and 0 listed and the control with 0 corrected, the entry with 10 sets loopCHasOtherError, so loop C keeps its mark while loop A loses its own.

The parent conditions stay inside the branch for foundOtherControlInTab being false. If another control shares the tab, its loop still has an error anyway, so that parent must not be cleared, and skipping the conditions is correct. The test for a "*" in the header also stays in each condition. Without it, a header that is not marked would lose a real letter from its caption, because the code simply drops the last character.

A test should pin down both orders for loop A: correct the error on the parent first and then the one on the sub-tab, and the other way round, checking that the header keeps its "*" after the first step and loses it after the second. The same pair belongs to loop B. For loop C it should also hold an error with number 10 while an error in loop A is corrected. Finally, a single error directly on a parent should still leave a clean caption and the default color once it is corrected.

@@ -22,8 +22,9 @@
 		/// </summary>
 		protected override void UpdateTabIndicator (int count, Control control, bool add)
 		{
-			bool controlWithinARebalanceSpinFound = false;
-			bool controlWithinBRebalanceSpinFound = false;
+			bool loopAHasOtherError = false;
+			bool loopBHasOtherError = false;
+			bool loopCHasOtherError = false;
 
 			// The empty color puts the header back to its default color instead of forcing a
 			// specific one.
@@ -244,34 +245,42 @@
 					// the tab header of the tab that currently contains
 					// the control triggering this function call.
 
-					// First, we check if the control is within a rebalancing spin.
-					// This must be done since rebalancing spins spans two tabs.
+					// We check where the other controls with errors are placed. The triggering
+					// control is skipped, since its own error is the one being removed.
+					bool foundOtherControlInTab = false;
+
 					foreach (DictionaryEntry clpItem in m_controlsWithErrors)
 					{
 						string key = clpItem.Key.ToString();
-						if (key == loopArebalancingSpin.Name)
-							controlWithinARebalanceSpinFound = true;
-						if (key == loopBrebalancingSpin.Name)
-							controlWithinBRebalanceSpinFound = true;
-					}
-
-					// Secondly, we check if any other control with errors
-					// is placed on the tab that we are trying to remove the error sign from.
-					bool foundOtherControlInTab = false;
-
-					foreach (DictionaryEntry clpItem in m_controlsWithErrors)
-					{
-						string key = clpItem.Key.ToString();
-						// The triggering control is skipped; any other listed control on the same
-						// tab keeps that tab marked.
-						if (key.CompareTo(control.Name) != 0)
+						if (key.CompareTo(control.Name) == 0)
+							continue;
+
+						// Any other listed control on the same tab keeps that tab marked.
+						int tabNumber = (int) clpItem.Value;
+						if (tabNumber == tabNumberError)
+							foundOtherControlInTab = true;
+
+						// It also keeps its loop's parent tab marked, whether it is placed on
+						// a sub-tab or directly on the parent tab (8, 9 and 10).
+						switch (tabNumber)
 						{
-							int tabNumber = (int) clpItem.Value;
-							if (tabNumber == tabNumberError)
-							{
-								foundOtherControlInTab = true;
-								break;
-							}
+							case 0:
+							case 1:
+							case 2:
+							case 8:
+								loopAHasOtherError = true;
+								break;
+							case 3:
+							case 4:
+							case 5:
+							case 9:
+								loopBHasOtherError = true;
+								break;
+							case 6:
+							case 7:
+							case 10:
+								loopCHasOtherError = true;
+								break;
 						}
 					}
 
@@ -340,52 +349,22 @@
 								}
 								break;
 
-							case 8:
-								if (loopATabPage.Text.Contains("*"))
-								{
-									loopATabPage.Text = loopATabPage.Text.Substring(0, loopATabPage.Text.Length-1);
-									loopATabPage.Appearance.Header.ForeColor = noError;
-								}
-								break;
-							case 9:
-								if (loopBTabPage.Text.Contains("*"))
-								{
-									loopBTabPage.Text = loopBTabPage.Text.Substring(0, loopBTabPage.Text.Length-1);
-									loopBTabPage.Appearance.Header.ForeColor = noError;
-								}
-								break;
-							case 10:
-								if (loopCTabPage.Text.Contains("*"))
-								{
-									loopCTabPage.Text = loopCTabPage.Text.Substring(0, loopCTabPage.Text.Length-1);
-									loopCTabPage.Appearance.Header.ForeColor = noError;
-								}
-								break;
+							// 8, 9 and 10 are the parent tabs themselves. They are handled below,
+							// where errors left on their sub-tabs are taken into account too.
 						}
-						// The parent tab is cleared only when none of its sub-tabs is marked and
-						// no rebalancing-spin error is left. Loop C has no rebalancing spin and no
-						// auto phase-drop tab, so those checks are left out for it.
-						if (!loopApsTabPage.Text.Contains("*")
-							&& !loopAautoPhDropTabPage.Text.Contains("*")
-							&& !loopApfmTabPage.Text.Contains("*")
-							&& loopATabPage.Text.Contains("*")
-							&& !controlWithinARebalanceSpinFound)
+						// A parent tab is cleared only when no other control with an error is left
+						// anywhere in its loop, neither on a sub-tab nor on the parent tab itself.
+						if (!loopAHasOtherError && loopATabPage.Text.Contains("*"))
 						{
 							loopATabPage.Text = loopATabPage.Text.Substring(0, loopATabPage.Text.Length-1);
 							loopATabPage.Appearance.Header.ForeColor = noError;
 						}
-						if (!loopBpsTabPage.Text.Contains("*")
-							&& !loopBautoPhDropTabPage.Text.Contains("*")
-							&& !loopBpfmTabPage.Text.Contains("*")
-							&& loopBTabPage.Text.Contains("*")
-							&& !controlWithinBRebalanceSpinFound)
+						if (!loopBHasOtherError && loopBTabPage.Text.Contains("*"))
 						{
 							loopBTabPage.Text = loopBTabPage.Text.Substring(0, loopBTabPage.Text.Length-1);
 							loopBTabPage.Appearance.Header.ForeColor = noError;
 						}
-						if (!loopCpsTabPage.Text.Contains("*")
-							&& !loopCpfmTabPage.Text.Contains("*")
-							&& loopCTabPage.Text.Contains("*"))
+						if (!loopCHasOtherError && loopCTabPage.Text.Contains("*"))
 						{
 							loopCTabPage.Text = loopCTabPage.Text.Substring(0, loopCTabPage.Text.Length-1);
 							loopCTabPage.Appearance.Header.ForeColor = noError;
